The ad-offer panel opens on every single dig Earth reports. A player who digs steadily is interrupted by the same offer over and over, even though the reward on it only changes when the depth crosses one of the reward tiers. The panel should open only when the current depth reaches a reward tier that has not been offered yet. Digs within a tier already offered should open nothing. The reward amounts for each depth stay exactly as they are today. This makes the ad an occasional milestone offer instead of constant nagging.

Right now `OnDig` does two things on every call. It asks `UIparent.getInstance().open_panel_Ads()` to show the panel, and it writes `getReward()` into `label_rewordMoney`. Nothing decides whether an offer is worth showing. Earth reports a dig each time the player digs, so the panel pops up after every dig. In most of those cases it shows the same number the player just dismissed. The reward is a step function of depth, and only twelve boundaries exist: 5, 10, 20, 25, 30, 35, 40, 45, 60, 70, 80 and 100. Between two boundaries, a repeated offer tells the player nothing new.

The natural trigger is a change of tier. That means I need to know which tier a depth falls in, not only what it pays. `getReward` is a chain of thirteen `if` statements that each call `Earth.getInstance().getdepth()` and return a literal. The tier index is implicit in the position of each line. I could copy that chain into a second method that returns 0 to 12. That would leave two parallel ladders that must be kept in step whenever a boundary moves.

So I am turning the ladder into data. An array of the twelve upper bounds, `depthLimits`, and an array of the thirteen rewards, `tierRewards`, hold exactly the values from the chain in the same order. A small `getTier(int depth)` walks `depthLimits` and returns the index of the first bound the depth is below. It returns `depthLimits.Length` when the depth is below none of them. `getReward` then becomes a lookup of `tierRewards` at `getTier` of Earth's current depth. The old chain ends in an unreachable `return 0`, because its last test is `>= 100` after `< 100`. In the table form it simply disappears, since the last tier catches everything.

I also considered a cooldown or a dig counter as the throttle. Both add tuning numbers that have nothing to do with this panel's job. The tier boundaries already encode when the offer becomes more valuable, so they are the rule a player would find sensible.

The state is one field, `lastOfferedTier`, which starts at -1. `OnDig` computes the tier from `Earth.getInstance().getdepth()`, not from its `depth` parameter, keeping the existing rule that Earth's current depth is the source of truth. If the tier is not above `lastOfferedTier`, it returns without opening anything. Otherwise it records the tier, opens the panel and fills the label with `getReward()`. `getReward` reads the depth again, which yields the same value within one call. Keeping it in use means the label text is produced exactly as before. The field lives only in memory and nothing is saved. After a restart, the first dig offers the current tier once, which matches what the first dig does today.

Edge cases follow from the comparisons. A negative or zero depth is below 5, so it is tier 0 and pays 1000, as the first `if` did. Depth 4 is tier 0 and depth 5 is tier 1, because the bounds are strict, the same as the old `<` tests. Depth 99 is tier 11 and pays 2000000000. Depth 100 and anything deeper is tier 12 and pays 2100000000, which still fits in an int. If the depth ever went down, the `<=` check keeps the panel from reopening for a lower tier. Closing the panel without watching the ad also uses up that tier's offer. I accept this, because the point is to stop repeating it.

Two worked examples. For depth 22, the old chain fails the 5, 10 and 20 checks and returns 40000. The new `getTier` stops at index 3, where the bound is 25, and `tierRewards[3]` is 40000. For a player digging through depths 3, 4, 5 and 6, the present code opens the panel four times, showing 1000, 1000, 6000 and 6000. The new code opens it at 3 with 1000, skips 4, opens at 5 with 6000 and skips 6.

Several comments become false and need mending. The file header says the panel opens each time Earth reports a dig. The doc on `OnDig` says only where the reward comes from. The doc on `getReward` describes returning the first tier whose bound is above the depth, with the 5, 10 and 20 walk-through. I am rewriting each one to match the tier logic and keeping the depth-22 and depth-100 examples, since they still hold. `Start`, `Close`, `btn_showAdsClicked` and the coroutine started by the string "show_AdsNotReady" are untouched. The public fields that the panel builder assigns, `label_msg`, `label_rewordMoney` and `sign_AdsNotReady`, keep their names and types.

A test should pin the table against the old ladder at every boundary and its neighbour: depths 4, 5, 9, 10, 19, 20, 24, 25 and so on up to 99 and 100, plus a negative depth. Each must return the same reward the chain returned. A second test should feed a rising sequence of depths into `OnDig` and check that the panel opens exactly once per newly reached tier. It should also check that a repeated or lower depth opens nothing.

@@ -1,6 +1,7 @@
 /*
- * Opens an ad-offer panel each time Earth reports a dig and shows a reward that grows with the
- * current depth. Start subscribes OnDig before hiding the panel, so the subscription is made even
+ * Opens an ad-offer panel when Earth reports a dig that reaches a reward tier not offered yet, and
+ * shows a reward that grows with the current depth. Digs within a tier already offered open
+ * nothing. Start subscribes OnDig before hiding the panel, so the subscription is made even
  * though the panel starts hidden.
  */
 using UnityEngine;
@@ -21,12 +22,25 @@
     public UILabel label_rewordMoney;
     public UILabel label_msg;
 
+    // Upper depth bounds of the reward tiers; a depth below depthLimits[i] is in tier i and
+    // every deeper depth is in the last tier.
+    static readonly int[] depthLimits = { 5, 10, 20, 25, 30, 35, 40, 45, 60, 70, 80, 100 };
+    // Reward for each tier, one more entry than depthLimits.
+    static readonly int[] tierRewards = { 1000, 6000, 25000, 40000, 100000, 200000, 1000000,
+        3000000, 10000000, 100000000, 1000000000, 2000000000, 2100000000 };
+
+    // Highest tier the panel has been opened for; -1 until the first offer.
+    int lastOfferedTier = -1;
+
     /// <summary>
-    /// The reward comes from Earth's current depth, read inside getReward, not from the depth
-    /// parameter.
+    /// Opens the panel only when Earth's current depth is in a tier above the last one offered.
+    /// The tier and the reward come from Earth's current depth, not from the depth parameter.
     /// </summary>
     void OnDig(int depth)
     {
+        int tier = getTier(Earth.getInstance().getdepth());
+        if (tier <= lastOfferedTier) { return; }
+        lastOfferedTier = tier;
         UIparent.getInstance().open_panel_Ads();
         label_rewordMoney.text = getReward().ToString();
     }
@@ -57,25 +71,25 @@
         sign_AdsNotReady.SetActive(false);
     }
     /// <summary>
-    /// Returns the first tier whose upper bound is above the depth. For example, depth 22 fails the
-    /// 5, 10 and 20 checks and returns 40000. Every depth of 100 or more gets 2100000000, which
-    /// still fits in an int.
+    /// Returns the reward of the tier Earth's current depth is in. For example, depth 22 is not
+    /// below 5, 10 or 20 but is below 25, so it is tier 3 and returns 40000. Every depth of 100 or
+    /// more is the last tier and gets 2100000000, which still fits in an int.
     /// </summary>
     int getReward()
     {
-        if (Earth.getInstance().getdepth() < 5) { return 1000; }
-        if (Earth.getInstance().getdepth() < 10) { return 6000;  }
-        if (Earth.getInstance().getdepth() < 20) { return 25000; }
-        if (Earth.getInstance().getdepth() < 25) { return 40000; }
-        if (Earth.getInstance().getdepth() < 30) { return 100000; }
-        if (Earth.getInstance().getdepth() < 35) { return 200000; }
-        if (Earth.getInstance().getdepth() < 40) { return 1000000; }
-        if (Earth.getInstance().getdepth() < 45) { return 3000000; }
-        if (Earth.getInstance().getdepth() < 60) { return 10000000;  }
-        if (Earth.getInstance().getdepth() < 70) { return 100000000; }
-        if (Earth.getInstance().getdepth() < 80) { return 1000000000; }
-        if (Earth.getInstance().getdepth() < 100) { return 2000000000; }
-        if (Earth.getInstance().getdepth() >= 100) { return 2100000000; }
-        return 0;
+        return tierRewards[getTier(Earth.getInstance().getdepth())];
+    }
+
+    /// <summary>
+    /// Index of the first bound in depthLimits that the depth is below, or depthLimits.Length
+    /// when it is below none of them.
+    /// </summary>
+    int getTier(int depth)
+    {
+        for (int i = 0; i < depthLimits.Length; i++)
+        {
+            if (depth < depthLimits[i]) { return i; }
+        }
+        return depthLimits.Length;
     }
 }
